When the construction-structure material page is opened without an id, with an id that is not a positive whole number in range, or with an id that has no data, it comes up empty. The user cannot tell a bad link from a missing record or a page that failed, and has nowhere to go from there.

In each of these cases the page should say in Spanish what went wrong, with separate wording for each, and still offer the Nuevo link. Editar and Eliminar must stay hidden unless a record is displayed. Pages for existing records must look as they do now.

The page does its work on the first request only. It reads the id from the query string and, if it is not null, hands it to LlenarTabla. From there everything depends on success: a positive id leads to the catalog lookup, a non-empty result is rendered into ltConstruccionEstructuraMaterial, and only then does LlenarAcciones fill in the links. The header comment says it outright: otherwise both literals stay unset.

So there are three ways to get nothing. The id can be absent, it can fail to become a positive integer, or it can be well formed and match no record. They mean different things to the person at the screen, since the first two point to a broken link and the third to a record that probably has been deleted or never existed. Today all three give the same silence, because none of the conditions has an else branch.

With the present lines, a request with id=abc reaches LlenarTabla, the conversion throws, the value becomes 0 and neither literal is written. id=-3 parses but fails the positive check, with the same result. id=42 with no matching data gets as far as the lookup and then also shows nothing. With the new lines the first two produce "El id indicado no es correcto." and the third produces "No hay datos para el registro 42.", each followed by the Nuevo link on its own.

I want one small helper, MostrarAviso, that writes the notice and sets the links, called from the three places where the outcome is known. The alternative is to set a default text at the start of Page_Load and let success overwrite it, which takes fewer branches. But then one sentence has to cover every case, and telling the cases apart is most of the value here. Redirecting to another page would also lose the context, and the user would no longer see which page they had asked for.

The notice goes into ltConstruccionEstructuraMaterial, the same literal that holds the record. A record and a notice never appear together, so the page needs no new control and the markup can stay as it is. I use a plain paragraph without a class, because I would have to check the stylesheet before relying on a name for it. The message goes through Server.HtmlEncode: the literal takes markup, and the helper accepts any text, so encoding belongs there and not in each caller.

For the links, I keep a single method that builds them. LlenarAcciones always appends Nuevo, and it appends Editar and Eliminar only when its id is greater than 0. The helper passes 0, which already stands for "no usable id" in LlenarTabla, so no second convention appears. Splitting off a separate method for Nuevo would work too, but the order and the shared StringBuilder would then be spread over two places for the sake of one anchor. For a found record the three anchors come out in the same order with the same text, since a rendered record always has a positive id.

There is one edge to settle in Page_Load. An address ending in "?id=" supplies an empty string, not null, so today it passes the null test and ends up as 0. To the user that is a missing id, not a wrong one, so I test with string.IsNullOrEmpty and give it the same message as an absent parameter. A value of only spaces still goes on to LlenarTabla and is reported as incorrect, which is acceptable. A number too large for Int32, such as 3000000000, is also called incorrect, and that is why the wording does not claim that the id must be a positive integer.

I word the third case as "no hay datos" and not as "no existe". The lookup method has Periodo in its name, so it may filter by period, and an empty result might not prove that the record is gone. I also leave the response status alone: a 404 would be defensible, but the server configuration could replace the body with its own error page and hide the very notice I am adding.

Three comments become false and need mending: the header's closing sentence, the remark that a bad id shows nothing, and the one that says links are added only after a record is found. A test should request the page with no id, an empty id, "abc", "-3", "0", an unknown positive id and a known one. It should check the message for each failure, that Nuevo is always present, and that Editar and Eliminar appear only for the known id and carry it in their addresses.

@@ -3,7 +3,8 @@
  * request, the id from the query string is parsed. Only a positive id triggers the catalog lookup,
  * and only a non-empty result is rendered through VerRegistroConstruccionEstructuraMaterial. After
  * a record is rendered, LlenarAcciones adds Nuevo, Editar and Eliminar links for that id.
- * Otherwise this code leaves both literals unset.
+ * When the id is missing, is not a positive Int32 or has no data, MostrarAviso writes a short
+ * notice in place of the record and only the Nuevo link is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,24 @@
 
             if (!IsPostBack)
             {
-                if (Request.QueryString["id"] != null)
+                // An empty value, as in "?id=", counts as a missing id.
+                string id = Request.QueryString["id"];
+                if (string.IsNullOrEmpty(id))
                 {
-                    LlenarTabla(Request.QueryString["id"]);
+                    MostrarAviso("Falta indicar el id del registro que se quiere ver.");
+                }
+                else
+                {
+                    LlenarTabla(id);
                 }
             }
         }
 
         private void LlenarTabla(string par_construccionestructura)
         {
-            // Any id that is not numeric or is out of Int32 range becomes 0 and shows nothing. For
-            // example, "abc" throws and is caught as 0, "-3" parses but fails the positive check,
-            // and "42" goes on to the lookup.
+            // Any id that is not numeric or is out of Int32 range becomes 0 and gets a notice. For
+            // example, "abc" throws and is caught as 0, "-3" parses but fails the positive check
+            // and gets the same notice, and "42" goes on to the lookup.
             int construccionestructura = 0;
             try
             {
@@ -60,21 +67,41 @@
                 {
                     ConstruccionEstructuraMaterilaWebStrategy ConstruccionEstructuraMaterilaWebStrategy = new VerRegistroConstruccionEstructuraMaterial();
                     ltConstruccionEstructuraMaterial.Text = ConstruccionEstructuraMaterilaWebStrategy.VerConstruccionEstructuraMaterial(iconstruccionestructuramateriales);
-                    // Links are added only after a record is found, so an unknown id shows neither
-                    // the record nor its Editar and Eliminar links.
+                    // The id is passed on only after a record is found, so an unknown id never gets
+                    // Editar and Eliminar links.
                     LlenarAcciones(construccionestructura);
                 }
+                else
+                {
+                    MostrarAviso("No hay datos para el registro " + construccionestructura + ".");
+                }
             }
+            else
+            {
+                MostrarAviso("El id indicado no es correcto.");
+            }
+        }
+
+        // Writes a notice where the record would go. The message is plain text and is encoded here.
+        private void MostrarAviso(string mensaje)
+        {
+            ltConstruccionEstructuraMaterial.Text = "<p>" + Server.HtmlEncode(mensaje) + "</p>";
+            // 0 means that there is no record to edit or delete.
+            LlenarAcciones(0);
         }
 
         private void LlenarAcciones(int id)
         {
             StringBuilder sb = new StringBuilder();
-            // Nuevo carries no id. Editar and Eliminar append the parsed integer, so the query
+            // Nuevo carries no id and is always added. Editar and Eliminar need a record, so they
+            // are added only for a positive id. They append the parsed integer, so the query
             // string holds only digits, as in uieditar.aspx?id=42.
             sb.Append("<a href='/construccion/construccionestructuramaterial/uinuevo.aspx' class='aboton'>Nuevo</a><br />");
-            sb.Append("<a href='/construccion/construccionestructuramaterial/uieditar.aspx?id=" + id + "' class='aboton'>Editar</a><br />");
-            sb.Append("<a href='/construccion/construccionestructuramaterial/uieliminar.aspx?id=" + id + "' class='aboton'>Eliminar</a><br />");
+            if (id > 0)
+            {
+                sb.Append("<a href='/construccion/construccionestructuramaterial/uieditar.aspx?id=" + id + "' class='aboton'>Editar</a><br />");
+                sb.Append("<a href='/construccion/construccionestructuramaterial/uieliminar.aspx?id=" + id + "' class='aboton'>Eliminar</a><br />");
+            }
             ltAcciones.Text = sb.ToString();
         }
     }
